The internet connectivity probe always gives up after three seconds. On slow links, that can report a working connection as offline. Whoever constructs the service should be able to choose another time budget, with unusable values rejected immediately. Existing construction must keep three seconds.

The constructor sets `_connectivityTestTimeout` to `TimeSpan.FromSeconds(3)` and takes no input for it. The field comment says one token covers both the DNS step and the send, so a slow lookup leaves less time for the request itself. On a high-latency link, a reply needing five seconds in total is beyond the budget however healthy the connection is, and the only remedy today is to alter the class.

I make the budget an optional last constructor parameter, a nullable `TimeSpan` that falls back to three seconds. Code that passes the four present arguments still compiles and gets the same budget. The two feature configs are already injected, but a setting there would mean extending a type that other code shares, which is more than this need justifies. Container registration probably keeps working because the parameter has a default, though that has to be checked against the container in use. I keep a single budget for both steps, since splitting it would change what the timeout means.

Bad values need care. A `CancellationTokenSource` built with zero is cancelled at once, a fraction of a millisecond is truncated to zero, and most negative values throw. If that happens during a probe, it probably just looks like a missing connection, which is very hard to diagnose. So the constructor throws `ArgumentOutOfRangeException` for anything under one millisecond or over `int.MaxValue` milliseconds. The infinite timeout, being minus one millisecond, is refused too, which suits a check that is meant to be bounded.

With no fifth argument, the field holds three seconds both now and afterwards. Passing ten seconds is impossible now; afterwards the field holds ten, and the five-second reply fits. Passing `TimeSpan.Zero` afterwards fails at construction. Tests should pin down the rejected values, acceptance of exactly one millisecond, and a delayed fake response that succeeds under a longer budget but not under a shorter one.

@@ -28,22 +28,34 @@
     private readonly IOptionsMonitor<SharedFeatureConfig> _sharedFeatureConfig;
     private readonly IDnsResolver _dnsResolver;
     /// <summary>
-    /// Fixed at three seconds in the constructor. One token covers both the DNS step and the send,
-    /// so they share this budget.
+    /// Set in the constructor, three seconds unless the caller chooses otherwise. One token covers
+    /// both the DNS step and the send, so they share this budget.
     /// </summary>
     private readonly TimeSpan _connectivityTestTimeout;
+    private static readonly TimeSpan DefaultConnectivityTestTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Creates the service. The optional timeout bounds one whole connectivity test and must lie
+    /// between one millisecond and <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
     public ProbingInternetConnectivityService(
         IHttpClientFactory httpClientFactory,
         IOptionsMonitor<LorbeRelFeatureConfig> lorbeRelFeatureConfig,
         IOptionsMonitor<SharedFeatureConfig> sharedFeatureConfig,
-        IDnsResolver dnsResolver)
+        IDnsResolver dnsResolver,
+        TimeSpan? connectivityTestTimeout = null)
     {
+        var timeout = connectivityTestTimeout ?? DefaultConnectivityTestTimeout;
+        if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectivityTestTimeout));
+        }
+
         _httpClientFactory = httpClientFactory;
         _lorbeRelFeatureConfig = lorbeRelFeatureConfig;
         _sharedFeatureConfig = sharedFeatureConfig;
         _dnsResolver = dnsResolver;
-        _connectivityTestTimeout = TimeSpan.FromSeconds(3);
+        _connectivityTestTimeout = timeout;
     }
 
     public async Task<bool> IsConnectedToInternet()
